The box helper spells the same idea out several times. Its two private X/Y comparison helpers are mirror images of each other, written with the arguments in opposite roles, so checking the inclusive edges means reading both carefully. The center is worked out axis by axis with the same expression copied three times. Invalidate resets the corners through six separate setter calls that write into whatever vectors the box currently holds, including ones passed to Set or handed out by GetMin and GetMax. The class should read simply. Containment and center results must stay exactly as they are today.

The class keeps two corners, m_min and m_max, and has three places where the same small piece of logic is repeated. GetCenter builds x, y and z with one line each of the form (max + min) * 0.5f. Invalidate calls SetX, SetY and SetZ on m_min with float.MaxValue and again on m_max with float.MinValue. ContainsPointFlat is built from two private helpers, IsGreaterThanOrEqualAllFlat and IsLessThanOrEqualAllFlat, which test the same relation on X and Y. The first checks point >= point2 and the second checks point2 >= point, and each wraps a boolean in an if that returns true or false.

The containment pair is the most awkward part. Both helpers really ask one question: is one vector at most another on X and on Y. Because one is phrased as "point is greater than or equal to point2" and the other as "point2 is greater than or equal to point", I have to map argument order twice to confirm the box is inclusive on both edges. I plan one private helper, IsAtMostFlat(lower, upper), that returns lower.GetX() <= upper.GetX() && lower.GetY() <= upper.GetY() directly. ContainsPointFlat then reads IsAtMostFlat(m_min, point) && IsAtMostFlat(point, m_max), which matches how a range check is usually written: min, then point, then max, left to right. Both old helpers are private, so nothing outside the class depends on their names. The comment about edges counting as inside stays true.

I also considered keeping both helpers and just collapsing their if/return bodies. That would still leave two methods that differ only in argument order, so it keeps the real duplication. A single ordered helper removes it.

The rewritten test gives exactly the same results. Take min (0,0,0) and max (10,4,2). For point (10,4,7), the current code checks 10 >= 0 and 4 >= 0, then 10 >= 10 and 4 >= 4, so the point is contained. The new code checks 0 <= 10 and 0 <= 4, then 10 <= 10 and 4 <= 4, which is also contained. Z is 7, outside the box's Z range, and is ignored in both versions. For point (10.5, 2), the current upper check fails on 10 >= 10.5, and the new one fails on 10.5 <= 10. A NaN coordinate makes every comparison false in both forms, so such a point is rejected either way. Each a >= b becomes b <= a, which is the same comparison for floats, including infinities.

For GetCenter I plan a private static Midpoint(a, b) returning (a + b) * 0.5f, and I build the result with new Vector3(Midpoint(...), Midpoint(...), Midpoint(...)). The order of the two operands does not matter, because float addition is commutative, so the center is bit-for-bit what it is now. With the example in the existing comment, min (0,0,0) and max (10,4,2), the result is still (5,2,1). The quadrant split in the shoreline transformer builds its four sub-boxes from GetMin, GetCenter and GetMax, so this equivalence matters. Any change in rounding would move which vertices land in which quadrant.

Invalidate is where the simplification changes something slightly beyond readability. Today it mutates m_min and m_max in place through the setters. Since Set stores the vectors it is given and GetMin and GetMax return the stored objects, invalidating a box also overwrites any vector it shares with someone else. For example, a box whose min came from another box's GetMin would have that shared vector reset to float.MaxValue. I plan to assign fresh vectors instead: m_min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue) and m_max = new Vector3(float.MinValue, float.MinValue, float.MinValue). This replaces six calls with two and keeps the box's own state the same. The first GrowPoint afterwards still sets both corners to that point, assuming Min and Max work componentwise as they presumably do. The only difference is that outside vectors are no longer written to, and I will say so in the comment above the assignments.

Next I check whether any real caller can see that difference. The transformer creates gatherBounds, calls Invalidate immediately after construction, grows it from the vertices, and only afterwards passes its GetMin, GetCenter and GetMax results into the four quadrant boxes through Set. At the moment of Invalidate, gatherBounds still holds the two private zero vectors from its constructor, which nobody else references. So that caller gets identical bounds. A caller that invalidated a box after sharing its corners would now keep its own copy intact. That is the safer behaviour, and it is the one thing a caller could notice.

I will leave the constructor alone. It already builds its own zero vectors, and its summary about calling Invalidate before growing is still accurate. The public surface stays unchanged: Set, GrowPoint, GetMin, GetMax, GetCenter, Invalidate and ContainsPointFlat keep their names, signatures and results. The new helpers are private and static, since they read no instance state.

A test should pin down the inclusive edges on both sides for both axes: a point exactly on min X, exactly on max Y, and a point at a corner. It should also cover a point just outside each edge, and one with an out-of-range Z that is still contained. It should check that GetCenter of (0,0,0)–(10,4,2) is (5,2,1). It should check that after Invalidate followed by a single GrowPoint(p), GetMin and GetMax both equal p. Finally, it should check that a vector passed to Set keeps its values after the box is invalidated.

@@ -44,50 +44,37 @@
         public Vector3 GetCenter()
         {
             // Midpoint on each axis, e.g. min (0,0,0) and max (10,4,2) give (5,2,1).
-            float x = (m_max.GetX() + m_min.GetX()) * 0.5f;
-            float y = (m_max.GetY() + m_min.GetY()) * 0.5f;
-            float z = (m_max.GetZ() + m_min.GetZ()) * 0.5f;
-
-            return new Vector3(x, y, z);
+            return new Vector3(
+                Midpoint(m_min.GetX(), m_max.GetX()),
+                Midpoint(m_min.GetY(), m_max.GetY()),
+                Midpoint(m_min.GetZ(), m_max.GetZ()));
         }
 
         public void Invalidate()
         {
             // MaxValue in min and MinValue (the most negative float) in max, so the first
-            // GrowPoint sets both corners to that point.
-            m_min.SetX(float.MaxValue);
-            m_min.SetY(float.MaxValue);
-            m_min.SetZ(float.MaxValue);
-
-            m_max.SetX(float.MinValue);
-            m_max.SetY(float.MinValue);
-            m_max.SetZ(float.MinValue);
+            // GrowPoint sets both corners to that point. Fresh vectors are used so that corners
+            // passed to Set or returned by GetMin/GetMax are left untouched.
+            m_min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            m_max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         }
 
         public bool ContainsPointFlat(Vector3 point)
         {
             // Edges count as inside, so a point on a border shared by two boxes is contained by
             // both.
-            return IsGreaterThanOrEqualAllFlat(point, m_min) && IsLessThanOrEqualAllFlat(point, m_max);
+            return IsAtMostFlat(m_min, point) && IsAtMostFlat(point, m_max);
         }
 
-        private bool IsGreaterThanOrEqualAllFlat(Vector3 point, Vector3 point2)
+        private static bool IsAtMostFlat(Vector3 lower, Vector3 upper)
         {
-            if (point.GetX() >= point2.GetX() && point.GetY() >= point2.GetY())
-            {
-                return true;
-            }
-            return false;
+            // True when lower is at most upper on both X and Y; Z is ignored.
+            return lower.GetX() <= upper.GetX() && lower.GetY() <= upper.GetY();
         }
 
-        private bool IsLessThanOrEqualAllFlat(Vector3 point, Vector3 point2)
+        private static float Midpoint(float a, float b)
         {
-            // True when point is at most point2 on both X and Y.
-            if (point2.GetX() >= point.GetX() && point2.GetY() >= point.GetY())
-            {
-                return true;
-            }
-            return false;
+            return (a + b) * 0.5f;
         }
     }
 }
